If sound is off when the menu or game music is asked for, nothing is started on the music source. Turning sound back on with the sound button only unmutes the audio sources, so the player gets silence until the next menu or game switch happens to ask for music again. The music should follow the sound setting. Turning sound on should start the track that belongs to the current screen, menu or game, at that track's usual volume. A track that is already playing should keep playing and not restart. Sound effects and the stored preference should stay as they are.

Right now the two clip methods, `SetMenuClip` and `SetGameClip`, both begin with `if (soundStatus)`. When that flag is false they return without touching `GameController.instance.audioSource`. They do not record that a track was asked for. `EnableSound` sets `soundStatus` to true, stores 1 under "Sound", swaps the button sprites and sets `mute = false` on each entry of `AudioSources`. It does nothing about which clip is loaded or whether anything is playing.

That gives a real gap. Say a player saved the preference as off. The game asks for the menu music through `SetMenuClip`, and GameController does call both clip methods. The call is dropped. Later the player taps the sound button, which calls `SwitchSound`, reads 0 from the preference and calls `EnableSound`. The music source is unmuted, but nothing was ever started on it, so it stays silent. Unless its clip was preassigned with play-on-awake, the music only starts at the next screen change that calls a clip method. The same thing happens mid-game. Turning sound on during play gives no game music until the player goes back to the menu.

Start order probably makes the gap wider. `soundStatus` begins false and only becomes true when `InitiateSound` runs from `Start`. If GameController asks for the menu clip before this component's `Start` has run, the request is dropped even when the saved setting is on. I have not checked the script execution order, so I treat this as probable. Either way, the fix below covers it.

What I want is for the component to remember the most recent music request whether or not sound is on. Enabling sound should then start that remembered track if it is not already the one playing. Recording the request is cheap: the clip, its volume, and a flag saying a request has been made. I use a separate flag and do not test the clip for null. An unassigned `MenuClip` or `GameClip` in the inspector is a possible configuration. With a flag, the resume logic depends on whether a request happened, not on what was dropped into a slot.

The volumes are 0.5f for the menu and 0.25f for the game, written inline in each method today. I move them into two private constants next to the recorded state. The stored volume and the volume used on an immediate play then come from the same place. The old comment in `SetMenuClip` that states these two volumes moves with them, next to the constants. The file header also needs a new wording. It currently says the clip methods read `soundStatus` to decide whether to start music, and that is no longer the whole story once enabling sound can start a track.

Both clip methods currently hold a try/catch, alike apart from the volume and clip, that sets volume, sets the clip and calls `Play`. With a third caller in `EnableSound`, I pull that body into one private method that plays the recorded request. It keeps the same `try`, the same `catch(Exception e)` and the same `Debug.Log("Cannot Play Sound " + e.ToString())` text. An explicit call to `SetMenuClip` or `SetGameClip` with sound on still assigns the clip and calls `Play`. So it still restarts the track from the beginning, as the existing comment says, and GameController's screen changes behave as before.

The resume path in `EnableSound` is different, and this is where I have to be careful. The simplest approach would be to call `Play` on every enable. That breaks the common case where sound starts on, the menu track is playing, and the player toggles off and on again. `DisableSound` only mutes, so the track kept running underneath. Restarting it on unmute would be a needless jump back to the beginning. So before playing, `EnableSound` asks whether the music source is playing and whether its clip is the requested one. It only plays when that is not the case. That check reads `GameController.instance.audioSource`, and `GameController.instance` may not exist yet when `InitiateSound` runs from `Start`. So the check sits in its own try/catch and answers false on failure. The play call that follows then fails inside its own try/catch and logs the same message the clip methods already log. If no request was made yet, the flag is false and neither call happens. That is the usual case during `Start` before any screen has asked for music.

Here is the first example under the present code. The stored "Sound" is 0 and `InitiateSound` calls `DisableSound`. `SetMenuClip` runs and skips everything because `soundStatus` is false. The player taps the sound button and `EnableSound` sets `mute = false`. The music source has no menu clip started, so the player hears nothing. Under the new lines, `SetMenuClip` records `MenuClip` with volume 0.5 and sets the flag, then skips playing because sound is off. On the tap, `EnableSound` unmutes and sees the flag. It finds the source is not playing `MenuClip`, sets volume 0.5, assigns `MenuClip` and calls `Play`. The menu music starts.

The second example: the stored value is 1, the game screen is up, and `SetGameClip` has played `GameClip` at 0.25. The player turns sound off. `DisableSound` mutes and the track keeps running silently. The player turns it back on. Under the present lines, `EnableSound` unmutes and the game track is heard from wherever it has reached. Under the new lines the flag is set, but the source's clip is `GameClip` and `isPlaying` is true. So the resume is skipped and the result is the same continuous track. That is the behaviour I need to keep.

Some edge cases. If the player turns sound off on the menu and GameController then switches to the game screen, `SetGameClip` now records `GameClip` and 0.25 without playing. The muted menu track is probably still running on the source. When sound comes back, the source's clip is `MenuClip`, which is not the requested one. So the game track is started at 0.25, and the stale menu track does not resurface at 0.5. A clip that finished on its own without looping would also be restarted on enable, because `isPlaying` is false. I think that is right, since the player asked for sound back on that screen.

Nothing public changes shape. `soundStatus`, `SwitchSound`, `EnableSound`, `DisableSound`, `InitiateSound` and both clip methods keep their names and signatures. The scene setup that adds the component, wires `SwitchSound` to the buttons and fills `SoundButtons` and `AudioSources` works unchanged. The stone and mode controllers that read `soundStatus` for effects see exactly the values they see today. The stored "Sound" key and its 0/1 values also stay the same. The new fields are private, and the volume constants are private too.

A test should pin down four things. First, starting with the preference at 0, requesting the menu clip and then calling `SwitchSound` leaves the music source playing `MenuClip` at 0.5. Second, the same sequence with the game clip gives `GameClip` at 0.25. Third, with sound on and a clip playing, calling `DisableSound` then `EnableSound` does not reset the source's playback position. Fourth, `EnableSound` with no prior request, and with no GameController instance, neither throws nor starts anything.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sound on/off setting in the "Sound" preference, where a missing value counts as on. It
  * applies that setting to every listed button sprite and audio source. soundStatus mirrors the
- * setting, and the clip methods read it to decide whether to start music on GameController's audio
- * source.
+ * setting. The clip methods remember which music track was asked for and start it on GameController's
+ * audio source when sound is on; turning sound on later starts the remembered track if it is not
+ * already the one playing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,16 @@
 	public AudioClip MenuClip;
 	[HideInInspector]
 	public bool soundStatus;
+
+	// The menu music plays at half volume and the game music at a quarter.
+	private const float MenuVolume = 0.5f;
+	private const float GameVolume = 0.25f;
+
+	// The music track most recently asked for, kept even while sound is off so that turning sound
+	// on can start it.
+	private AudioClip requestedClip;
+	private float requestedVolume;
+	private bool clipRequested;
 	// Use this for initialization
 	void Awake () {
 		// The first instance to wake is kept, and later ones do not replace it.
@@ -69,6 +80,13 @@
 		{
 			aud.mute = false;
 		}
+
+		// A request made while sound was off never started its track, so unmuting alone would
+		// leave the music silent. A track that is already playing is left running.
+		if (clipRequested && !IsPlayingRequestedClip ())
+		{
+			PlayRequestedClip ();
+		}
 	}
 
 	public void DisableSound()
@@ -88,37 +106,51 @@
 
 	public void SetMenuClip()
 	{
+		requestedClip = MenuClip;
+		requestedVolume = MenuVolume;
+		clipRequested = true;
 		if (soundStatus)
 		{
-			try
-			{
-				// The menu music plays at half volume and the game music at a quarter. Assigning a
-				// clip and calling Play restarts the track from the beginning.
-				GameController.instance.audioSource.volume = 0.5f;
-				GameController.instance.audioSource.clip = MenuClip;
-				GameController.instance.audioSource.Play();
-			}
-			catch(Exception e)
-			{
-				Debug.Log("Cannot Play Sound " + e.ToString());
-			}
+			PlayRequestedClip ();
 		}
 	}
 
 	public void SetGameClip()
 	{
+		requestedClip = GameClip;
+		requestedVolume = GameVolume;
+		clipRequested = true;
 		if (soundStatus) 
 		{
-			try
-			{
-				GameController.instance.audioSource.volume = 0.25f;
-				GameController.instance.audioSource.clip = GameClip;
-				GameController.instance.audioSource.Play();
-			}
-			catch(Exception e)
-			{
-				Debug.Log("Cannot Play Sound " + e.ToString());
-			}
+			PlayRequestedClip ();
+		}
+	}
+
+	private void PlayRequestedClip()
+	{
+		try
+		{
+			// Assigning a clip and calling Play restarts the track from the beginning.
+			GameController.instance.audioSource.volume = requestedVolume;
+			GameController.instance.audioSource.clip = requestedClip;
+			GameController.instance.audioSource.Play();
+		}
+		catch(Exception e)
+		{
+			Debug.Log("Cannot Play Sound " + e.ToString());
+		}
+	}
+
+	private bool IsPlayingRequestedClip()
+	{
+		try
+		{
+			AudioSource source = GameController.instance.audioSource;
+			return source.isPlaying && source.clip == requestedClip;
+		}
+		catch(Exception)
+		{
+			return false;
 		}
 	}
 }
